A dialog's stored language XML is written once and only read afterwards. When a dialog later gains a control, the stored XML has no entry for it, so the control keeps its built-in text in every language and translators never see that it needs translating. The only way out today is to discard the stored XML, along with its translations.

Restoring a dialog's language should bring the stored XML up to date with any named controls it lacks, at any depth, using their current texts. From then on those stored texts apply to them. Existing entries and translations must survive untouched.

RestoreLanguage has two outcomes. Either the stored XML loads and Parse applies it, which sets isOk, or something is missing or throws, and a template built from the live control tree is saved under the same key. Nothing lies between the two. Once usable XML exists, the good path only reads it, so the stored tree stays frozen at the set of controls the dialog had when the template was saved.

The cause shows in how ParseControl works. It walks the stored elements and searches a child control for each one by Name. An element with no matching control is ignored, which is sensible, but the opposite case is never considered: a control with no matching element is simply not visited. It keeps the text it was built with, and no message or entry tells anyone that a translation is missing.

Take a dialog whose stored XML holds one child, btnOk, with the German text "Schliessen", while the live dialog now also has btnHelp with the text "Help". Under the present lines a German user sees "Schliessen" on the first button and "Help" on the second, and the stored XML still knows only btnOk. The same happens on every later opening, so the translator looking at the stored data has nothing to fill in.

With the new lines the first opening looks the same on screen, but the walk over the live controls finds that btnHelp has no element and has FormatControl append one. That should give it the current text "Help" in each language slot, as in a fresh template. The completed XML is saved, and once somebody replaces the German slot, the next German opening shows the translation. On the second opening every name is found, CompleteDocument returns false and nothing is written.

The simplest alternative would be to rebuild the template whenever a control is missing. That throws away all translations already entered, which is exactly what makes the present situation painful. Building a fresh template and copying old texts into it is better, but it drops entries for controls that happen to be absent at that moment. I prefer to add to the loaded document in place, because then everything I do not touch is preserved by construction.

The order of the two steps matters. CompleteDocument has to run before Parse, since Parse puts translated texts into the controls. For a control without an entry this would often make no difference, but a control may derive its text from another one, and the template path normally sees untranslated controls too. Running first keeps the source of the new entries the same in both paths. Saving, on the other hand, waits until Parse has succeeded, so a document that cannot be applied is not written back by this step.

I leave existing entries alone even when they look incomplete. A missing Text element can mean that the control was empty when the template was made, for instance an input field, and writing its present content there would make that content reappear on later openings. A missing language slot likewise probably just leaves the text as it is, and that may be intended. The gap I am closing is about controls that are unknown to the XML, and I keep to that.

There is a consequence worth accepting openly. Once a new control has an entry, its stored text is applied on later openings, so a later change to its built-in text no longer shows through by itself. That is already how every control in the first template should behave, so the new controls join the existing rule and do not get a special one. Controls that a dialog creates at run time with a stable name are covered too, which may surprise someone if their text varies.

Duplicate names need care. The present search takes the first child whose Name equals the attribute, so a second control with the same name never receives a text. If the completion walked into that second control with the first one's element, it could add entries that can never be applied. I therefore move the search into FindControl, let ParseControl use it, and let CompleteControl handle a child only when FindControl returns that very child. Both directions then agree on what a name refers to, and ParseControl finds the same control as before.

Controls with an empty Name stay out, together with their subtree. FormatControl skips them for the stated reason that parsing can only match by Name, and CompleteControl checks the length itself. The check is needed there because otherwise each opening would report an addition that FormatControl then declines to make, and the XML would be saved every time for nothing.

A parent stored without children may have no Controls element at all, so FindElement accepts null for the list and CompleteControl creates the element when the first child is to be added. If a whole panel is new, one call of FormatControl should write it with everything below it, so no further descent is needed there. If the panel is known, the walk goes on inside it and catches a new control several levels down. A stored document without a Root or a top Control element is left as it is.

Saving is the risky part, because stored translations are being overwritten. A live text can contain a control character that XML does not permit, and the writer may well emit it in a form that LoadXml then refuses. The next opening would then land in the catch block, and the template would replace every translation. SaveCompleted therefore loads the text it has produced into a second XmlDocument before it calls SaveXmlStr. If that throws, the old XML stays stored and the failure goes to the console like the others.

SaveCompleted also has its own catch, so a failing save does not disturb a dialog whose texts are already set. It must not clear isOk either, since the block after it would otherwise store a template over good data. The layout of the XML does not change: the same element names and attributes are used, and the additions go at the end of the list they belong to.

Tests should start from stored XML that lacks one control and check that the entry appears while the other translations are identical. Further cases are a missing control inside a known panel, a parent without a Controls element, two children with the same name, an unnamed child, and a stored entry whose control no longer exists, which has to remain. A second call with nothing new should not save at all. Finally, a new control whose text holds a forbidden character should leave the stored XML as it was.

@@ -3,7 +3,8 @@
  * keyed by the control's type name. RestoreLanguage loads the stored XML and hands it to Parse,
  * which walks it with ParseControl, matching elements to child controls by Name. If nothing is
  * stored, or loading or parsing throws, Format and FormatControl build a template from the live
- * control tree and save it under the same key.
+ * control tree and save it under the same key. Named controls that the stored XML does not know yet
+ * are added to it by CompleteDocument, and the completed XML is saved again.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,8 @@
 			GSysString dataString = GSysDllStatic.Static.DBsMgr.LoadXmlStr(idTree );
 			
 			bool isOk = false;
+			// Set only if entries were added to the stored XML.
+			XmlDocument completed = null;
 			if (dataString!=null && dataString.Length > 0)
 			{
 				try
@@ -58,6 +61,8 @@
 					// fetched while loading.
 					doc.XmlResolver = null;
 					doc.LoadXml(dataString.S);
+					// Before Parse, while the controls still show their own texts.
+					if (CompleteDocument(doc, ctrl)) completed = doc;
 					Parse(doc, ctrl, locale);
 					isOk = true;
 				} catch (Exception exc)
@@ -65,6 +70,10 @@
 					Console.Write("[GDialogXmlFormat::RestoreLanguage] LoadXml failed!\ncaught {0}", exc.ToString());
 				
 				}
+			}
+			if (isOk && completed != null)
+			{
+				SaveCompleted(idTree, completed);
 			}
 			// Also reached when Parse throws partway, after some texts may already be set; the
 			// saved template then replaces the stored XML.
@@ -85,6 +94,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the stored XML by the completed document. On failure the stored XML stays.
+		/// </summary>
+		private static void SaveCompleted(GSysString idTree, XmlDocument doc)
+		{
+			try
+			{
+				TextWriter writer = new StringWriter();
+				doc.Save(writer);
+				
+				// Read back first: a text with characters not allowed in XML must not make the
+				// stored translations unreadable.
+				XmlDocument check = new XmlDocument();
+				check.XmlResolver = null;
+				check.LoadXml(writer.ToString());
+				
+				GSysDllStatic.Static.DBsMgr.SaveXmlStr(idTree , writer.ToString());
+			} catch (Exception exc)
+			{
+				Console.Write("[GDialogXmlFormat::SaveCompleted] SaveXml failed!\ncaught {0}", exc.ToString());
+			}
+		}
+		
 		private static XmlDocument Format(Control ctrl)
 		{
 			XmlDocument doc = null;
@@ -136,6 +168,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds entries for the named controls that the stored XML does not know yet. Existing
+		/// entries are kept as they are, also those without a control. Returns true if at least
+		/// one entry was added.
+		/// </summary>
+		private static bool CompleteDocument(XmlDocument doc, Control ctrl)
+		{
+			XmlElement eleRoot = doc["Root"];
+			if (eleRoot == null) return(false);
+			
+			XmlElement element = eleRoot["Control"];
+			if (element == null) return(false);
+			
+			return(CompleteControl(element, ctrl));
+		}
+		
+		private static bool CompleteControl(XmlElement node, Control ctrl)
+		{
+			bool isAdded = false;
+			
+			if (ctrl != null && ctrl.Name.Length > 0)
+			{
+				XmlElement eles = node["Controls"];
+				
+				for (int i=0; i<ctrl.Controls.Count; i++)
+				{
+					Control ctrli = ctrl.Controls[i];
+					
+					// Only controls that ParseControl can reach: named, and the first one of
+					// that name.
+					if (ctrli.Name.Length > 0 && FindControl(ctrl, ctrli.Name) == ctrli)
+					{
+						XmlElement elei = FindElement(eles, ctrli.Name);
+						if (elei != null)
+						{
+							if (CompleteControl(elei, ctrli)) isAdded = true;
+						}
+						else
+						{
+							if (eles == null)
+							{
+								eles = node.OwnerDocument.CreateElement("Controls");
+								node.AppendChild(eles);
+							}
+							FormatControl(eles, ctrli);
+							isAdded = true;
+						}
+					}
+				}
+			}
+			return(isAdded);
+		}
+		
+		/// <summary>
+		/// Returns the first direct child control with the given Name, or null.
+		/// </summary>
+		private static Control FindControl(Control ctrl, String name)
+		{
+			foreach (Control ctrli in ctrl.Controls)
+			{
+				if (ctrli.Name.Equals(name)) return(ctrli);
+			}
+			return(null);
+		}
+		
+		/// <summary>
+		/// Returns the first element below eles with the given Name attribute, or null. eles may
+		/// be null.
+		/// </summary>
+		private static XmlElement FindElement(XmlElement eles, String name)
+		{
+			if (eles != null)
+			{
+				foreach (XmlNode nodei in eles.ChildNodes)
+				{
+					XmlElement elei = nodei as XmlElement;
+					if (elei != null && elei.GetAttribute("Name").Equals(name)) return(elei);
+				}
+			}
+			return(null);
+		}
+		
 		private static void FormatControl(XmlElement node, Control ctrl)
 		{
 			// A control with an empty Name is skipped together with its whole subtree, because
@@ -203,19 +317,10 @@
 						{
 							String name = elei.GetAttribute("Name");
 							
-							Control ctrls = null;
-							
 							// Takes the first child whose Name equals the attribute, so with
 							// duplicate names only the first is updated; elements with no matching
 							// control are ignored.
-							for (int j=0; ctrls==null && j<ctrl.Controls.Count; j++)
-							{
-								ctrls = ctrl.Controls[j];
-								if (ctrls != null && ! ctrls.Name.Equals(name))
-								{
-									ctrls = null;
-								}
-							}
+							Control ctrls = FindControl(ctrl, name);
 							
 							if (ctrls != null)
 							{
